Pressing the confirm button on the consolidated preview creates the consolidated order at once. There is no last check and no way to back out after a misclick. The user also gets no summary of what is about to be consolidated. The step only shows the report, which may be long, or empty if nothing came through.

Before the consolidated order is created, the user should see a short summary: how many orders and how many articles will be consolidated. If the preview has no articles, the summary should warn about it. The user should be able to cancel and stay on the preview.

Today `ConfirmarConsolidado` reads `ViewData.PedidosSeleccionados`. If any selected order has an empty `TransID`, it sends the wizard to step 3. Otherwise it calls `FlowManager.FireAction("ConsolidarPedidosMulticanal")` straight away. The action generates the consolidated order, and on success the form is closed. So one click on the confirm button commits the operation. No dialog stands between the preview and the irreversible action, even though the message it shows afterwards ("Consolidado generado exitosamente. N°:...") shows the action creates a persistent record.

The preview data is loaded in `CargarPreVisualizacionConsolidado` from `ViewData.ArticulosEnConsolidado` into a local `result` list. That list goes to the report as the `DsArticulos` data source and is then forgotten. So the confirm step has no easy way to say how many articles the user just looked at. I want to keep that list in a field next to `parametros`. Then the confirmation can count exactly what was previewed, rather than reading `ViewData.ArticulosEnConsolidado` again, which another step may have changed in the meantime.

One edge case matters in the load method. If reading `ViewData.ArticulosEnConsolidado` throws, for example because the dynamic value cannot be converted to the list type, the catch block shows the message. The field must not keep the list from an earlier `OnShow`. So I reset it to null at the start of the try block, then assign it from `result` once the read succeeds. A null `result` is possible too, so the counting treats null as zero articles.

The confirmation goes in `ConfirmarConsolidado` after the `TransID` check and before `FireAction`. Orders missing a `TransID` still send the user to step 3 without a prompt. That path does not consolidate anything, so asking there would only be noise. If the user declines, the method returns before firing the action. The `ViewData.Errors` check and the success message are never reached, so the view stays as it is and the user can go back or confirm again. No existing text or flow changes for a user who answers Yes.

I put the dialog in its own private method that returns a bool, so `ConfirmarConsolidado` stays a readable sequence of checks. The method builds the message from `pedidosSeleccionados.Count` and the article count. When there are no articles, it adds a warning line instead of blocking. An empty preview may be legitimate for some data and I do not want to invent a new rule here; the user just needs to see it before deciding. I considered filling the report through the unused `ArmarParametro` to show the counts inside the report. But that depends on parameters the report definition may not declare, and it would not give the user a chance to cancel. A `MessageBox` with `YesNo` matches how the file already talks to the user.

The dialog uses `MessageBoxIcon.Question` and makes No the default button (`MessageBoxDefaultButton.Button2`). An Enter pressed by habit should not create a consolidated order, which is the exact accident this change is meant to prevent. The `pedidosSeleccionados` list needs no null check in the new method, because the `Where` call before it already dereferences it.

Example: three selected orders, all with a `TransID`, and twelve previewed articles. Today, clicking confirm fires `ConsolidarPedidosMulticanal` immediately. With the change, the user first sees "Se generará un consolidado con 3 pedido(s) y 12 artículo(s)." followed by "¿Desea continuar?". Yes behaves as today; No leaves everything untouched. With two orders and an empty or null article list, the message reads "... 2 pedido(s) y 0 artículo(s)." and adds the warning that the preview has no articles. If an order lacks a `TransID`, the wizard still jumps to step 3 with no dialog, exactly as now.

A test should confirm four things. Declining never fires `ConsolidarPedidosMulticanal`. Accepting fires it exactly once. The missing-`TransID` path never shows the prompt. The article count comes from the most recent successful preview load, and a failed reload yields zero rather than a stale count.

@@ -15,6 +15,7 @@
     public partial class PreVisualizacionConsolidadoView : UserControl, IView, IWizardViewDetectWizardReady, IWizardView
     {
         List<ReportParameter> parametros;
+        List<preVisualizacionPedido> articulosPrevisualizados;
         public dynamic ViewData { get; set; }
         public IFlowManager FlowManager { get; set; }
         public int? StepNumber { get { return 2; } }
@@ -73,7 +74,9 @@
             try
             {
                 parametros = new List<ReportParameter>();
+                articulosPrevisualizados = null;
                 List<preVisualizacionPedido> result = ViewData.ArticulosEnConsolidado;
+                articulosPrevisualizados = result;
 
                 this.rvPreConsolidado.LocalReport.DataSources.Clear();
                 rvPreConsolidado.LocalReport.DataSources.Add(new ReportDataSource("DsArticulos", result));
@@ -105,6 +108,11 @@
                 return;
             }
 
+            if (!ConfirmarResumenConsolidado(pedidosSeleccionados))
+            {
+                return;
+            }
+
             FlowManager.FireAction("ConsolidarPedidosMulticanal");
 
             if (ViewData.Errors.Count > 0)
@@ -121,6 +129,33 @@
             }
             
         }
+        /// <summary>
+        /// Muestra un resumen de lo que se va a consolidar y pide confirmación al usuario
+        /// antes de generar el consolidado. Devuelve true si el usuario acepta.
+        /// </summary>
+        private bool ConfirmarResumenConsolidado(List<PedidosAConsolidarModel> pedidosSeleccionados)
+        {
+            int cantidadPedidos = pedidosSeleccionados.Count;
+            int cantidadArticulos = articulosPrevisualizados == null ? 0 : articulosPrevisualizados.Count;
+
+            string mensaje = "Se generará un consolidado con " + cantidadPedidos + " pedido(s) y "
+                             + cantidadArticulos + " artículo(s).";
+
+            if (cantidadArticulos == 0)
+            {
+                mensaje += Environment.NewLine + Environment.NewLine +
+                           "Atención: la previsualización no contiene artículos.";
+            }
+
+            mensaje += Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+
+            DialogResult respuesta = MessageBox.Show(mensaje, "Confirmar consolidado",
+                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                     MessageBoxDefaultButton.Button2);
+
+            return respuesta == DialogResult.Yes;
+        }
+
         private void btnVolver_Click(object sender, EventArgs e)
         {
             Volver();
